The only numeric read on the object wrapper hands back a nullable double. Code that needs a count or a position has to cast it, and a plain cast drops any fraction without a word: 2.5 becomes 2, and a value stored a hair under 3 becomes 2 as well.

Please offer a read, named GetWholePropertyValue, that returns a nullable int. No value should stay null and tiny floating-point noise should be absorbed. A number with a real fraction, or one too large for an int, should fail with an error naming the value and the property. Existing reads must behave as they do now.

The numeric read on this wrapper passes the property id and the format to the native object, asks for a double? and returns whatever comes back. That suits measurements. For a count or an ordinal it leaves the last step to the caller, and the obvious step, a cast to int, is the wrong one because it cuts towards zero and says nothing about what it cut.

The generic signature does not help. GetPropertyValue<Double> declares a type parameter called Double, but its return type is the keyword type double? and its body asks for double? too. Calling it with int as the type argument therefore compiles and still yields a double?. It looks like a way to choose the result type and is not one. I cannot make it honour the argument without changing its return type, which the INorvedexObject interface probably fixes and which existing callers rely on, so it stays exactly as it is.

So I add a separate member with its own name, GetWholePropertyValue, with the same id parameter and the same "ASCII" default format. It makes the same native call for a double? and converts the result itself. I could ask the native object for an int? instead, but then the treatment of fractions and oversized numbers would be whatever that library does, which I would have to check. Reading the double first keeps the rule in code we own, and it uses a call this class already makes.

The conversion rounds to the nearest whole number and compares the two. If they differ by more than 0.000001, it throws InvalidCastException. The tolerance is there because a number that has been through a unit conversion or some arithmetic can land one step beside the integer that was meant. I choose 0.000001 because neighbouring doubles just below the int limit are about 0.00000024 apart, so one step of noise is absorbed over the whole int range. A tighter figure such as 0.000000001 would reject that same noise on large values.

Some values make this concrete. With a stored 2.9999999999999996, the present read returns that double and a cast gives 2, while the new read gives 3. With 2.5, a cast gives 2; the new read rounds to 2, finds a difference of 0.5 and throws. A plain 3 gives 3 either way. With 3000000000 there is no fraction, but the number is above int.MaxValue, so the new read throws OverflowException rather than leaving the result to an unchecked cast.

The edges need some care. A null from the native read comes back as null, so "no value" stays distinct from zero. The tolerance test is written as a negated "less than or equal", because NaN fails every comparison and must end up in the throwing branch; infinity minus itself is NaN, so it lands there too. The range check runs after rounding, so noise just above int.MaxValue is still accepted. Both messages carry the value in round-trip form under the invariant culture, together with the property id, since a failed mapping is hard to trace without them.

The member lives on the class and not on the interface, so only code holding a RealNorvedexObject can call it. The native collection enumerator's Current has that type, and RealNorvedexRoot inherits the member, so there are places to use it straight away. Offering it through INorvedexObject would be a follow-up there, and any other implementer would have to supply it as well. The file's opening comment describes the members, so it gains a sentence about the conversion, and the new code needs System and System.Globalization imported.

A test should pin null to null, 3 to 3, -4 to -4 and 2.9999999999999996 to 3. It should also check that 2.5 and NaN raise InvalidCastException, that 3000000000 raises OverflowException, and that int.MinValue and int.MaxValue themselves pass. One more case should confirm that a format given by the caller reaches the native read, and that GetPropertyValue still returns 2.5 untouched for the same property.

@@ -2,8 +2,11 @@
  * Presents a macro-API object through INorvedexObject, on top of the item wrapper it extends: each
  * member forwards to the object held by the base wrapper, and members returning a collection,
  * attribute, class object or physical type wrap it in a new wrapper on every call. Exists is the
- * only member that checks for a wrapped null.
+ * only member that checks for a wrapped null. GetWholePropertyValue also converts the number it
+ * reads to an int, and throws when the number is not a whole one or does not fit.
  */
+using System;
+using System.Globalization;
 using Norvedex.Macro.API;
 
 namespace Jalririo.Service.Questionnaire.Mapping
@@ -14,6 +17,10 @@
     /// </summary>
     internal class RealNorvedexObject : RealNorvedexItem, INorvedexObject
     {
+        // How far a double may lie from a whole number and still count as that number. Wide enough
+        // for one step of floating-point noise anywhere in the int range.
+        private const double WholeNumberTolerance = 0.000001;
+
         public NorvedexObject RealObject { get { return (NorvedexObject)this.RealWrapperObject; } }
 
         public RealNorvedexObject(NorvedexObject realObject) : base(realObject)
@@ -47,6 +54,17 @@
         public double? GetPropertyValue<Double>(NorvedexId propertyId, string format = "ASCII")
         {
             return this.RealObject.GetPropertyValue<double?>(propertyId, format);
+        }
+
+        /// <summary>
+        /// The value is read as a nullable double in the given format and returned as an int; no
+        /// value gives null. A number with a fraction throws an InvalidCastException, one outside
+        /// the int range an OverflowException.
+        /// </summary>
+        public int? GetWholePropertyValue(NorvedexId propertyId, string format = "ASCII")
+        {
+            double? value = this.RealObject.GetPropertyValue<double?>(propertyId, format);
+            return value.HasValue ? ToWholeNumber(value.Value, propertyId) : (int?)null;
         }
 
         public void SetPropertyValue(NorvedexId propertyId, object value)
@@ -95,5 +113,25 @@
         {
             this.RealObject.Remove();
         }
+
+        private static int ToWholeNumber(double value, NorvedexId propertyId)
+        {
+            double nearest = Math.Round(value);
+
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(Math.Abs(value - nearest) <= WholeNumberTolerance))
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "The value {0:R} of property {1} is not a whole number.", value, propertyId));
+            }
+
+            if (nearest < int.MinValue || nearest > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "The value {0:R} of property {1} does not fit in an int.", value, propertyId));
+            }
+
+            return (int)nearest;
+        }
     }
 }
